A rally stage button gives no useful sign when something is wrong with it. If the RALLY scene cannot be loaded, pressing the button still swaps the logo for the loading screen and the player is stuck there. A negative ID, a bad REAL_ID or medal times that make no sense go unnoticed, as does a save where a played stage is locked. A press that cannot succeed should leave the menu usable and report an error. The other faults should give warnings that identify the stage, with stages otherwise behaving as they do now.

The worst case is in LOAD_LEVEL. It copies the stage's values into static fields, hides LOGO, shows LOADING and only then calls Application.LoadLevel with "RALLY". When that scene is missing from the build, Unity logs a general error and the call simply returns. Nothing puts LOGO back or hides LOADING, so the player faces a loading screen that never ends, and the log does not say which stage was pressed.

The answer has to come before the first side effect. Application.CanStreamedLevelBeLoaded tells me whether the scene is available, so I ask it at the top of LOAD_LEVEL, ahead of the SNOW line. If it says no, I log an error that names the stage and the scene, and return. The alternative is to let the load fail and then restore LOGO and LOADING, but LoadLevel returns nothing to test, and the static fields would already hold values for a stage that never starts. Checking first avoids any undoing.

The check and the load must speak of the same scene. With the literal written twice, someone could rename one and leave the other, and the check would then block every press or pass for the wrong scene. I keep the name in one private constant that the check, the message and the load all use. Its value stays "RALLY", so a working build loads exactly the scene it loads today.

The second gap is setup values typed by hand on each button. An ID of 42 or above relies on REAL_ID, and the comment in LOAD_LEVEL explains that REAL_ID is what ends up in RALLY_MANAGMENT.ID. Nothing checks the number. For ID 45 with REAL_ID 300, the present code passes 300 on in silence. With the change a warning says that REAL_ID is 300, but an ID above 41 needs a REAL_ID from 0 to 41. I infer the upper limit from the split at 42. A REAL_ID of 0 has to stay acceptable even though it is also the default: the mode tests store a medal under RALLY_MEDAL0, so stage 0 is a real stage. A forgotten REAL_ID therefore still slips through, and I accept that rather than warn about a valid stage. A negative ID gets its own warning.

The medal times have the same weakness. Suppose a button has gold 95, silver 90 and bronze 120. Today those numbers are accepted without comment. Under the new check the log says that the medal times are out of order and prints all three. A gold time of 0 or less, which is what an untouched field gives, is reported as well. Equal times pass, because a designer may want that. All this assumes that a shorter time earns the better medal, which is probably so for rally stages but should be checked against the code that awards medals. An empty WEATHER_ I leave alone, since it may well be a legitimate setting.

I run these setup checks from OnEnable and not from LOAD_LEVEL. A locked stage has its button made non-interactable, so a check at press time would never reach it, and those are the stages a developer is least likely to try. On enable, opening a page is enough to hear about every button on it. Because enabling happens again and again as pages change, a private flag limits the setup check to once per button instance. The cost is that a value corrected in the inspector during play is not checked again until the scene is reloaded.

Setup faults only warn; they do not block the press. I am sure that a missing scene cannot be started, but I am not sure what the rally scene does with an odd REAL_ID or odd times, so refusing those could shut off a stage that somehow works today. The values are still passed on unchanged, and the warning gives the developer what is needed to correct them.

The last gap is in the saved data. A missing unlock flag reads as 0, so a stage that was already driven becomes locked if its flag is lost, and its button is disabled just like that of a stage never reached. With RALLY7 absent and a stored medal value of 2, the present code shows the silver medal, adds its 8 points to the season 1 total and makes the button non-interactable, all without a warning. The new code does that too, then warns that stage 7 is locked although medal value 2 is stored, and names the key RALLY7. I do not unlock the stage or write to PlayerPrefs, because guessing at someone's save is riskier than reporting it. This warning is not limited to once, since the stored values are read afresh on every enable. A stage with medal value 0 stays silent, as that is the normal locked state.

All messages begin with the stage ID and the name of the game object, built in one small method so the wording stays the same everywhere. Many buttons share this script, and a message without that would send the developer searching. I also pass the component as the log context, so that clicking the entry in the editor selects the button.

A test should pin down that with the scene unavailable, LOGO stays active, LOADING stays hidden and the static fields keep their earlier values, and that with it available the load goes ahead as before. Further cases are REAL_ID at 0, 41 and 42 for an ID of 45, equal medal times giving no warning, a second enable giving no repeated setup warning, and a locked stage with medal value 2 giving one warning while its button stays non-interactable.

@@ -2,7 +2,9 @@
  * Drives one rally stage button. On enable it reads the stored unlock flag and medal for its ID,
  * sets the button's interactability and medal image, and adds the medal's points to a static
  * season total in RALLY_MANAGER. Loading copies snow, time, weather and medal thresholds into
- * static fields of RALLY_MANAGMENT and PARING_MANAGER, then loads the RALLY scene.
+ * static fields of RALLY_MANAGMENT and PARING_MANAGER, then loads the RALLY scene. If that scene
+ * cannot be loaded, an error is logged and the menu stays as it is. Setup values that do not fit
+ * together, and a played stage whose unlock flag is 0, are logged as warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,17 @@
 	public GameObject LOGO;
 	public GameObject LOADING;
 	
+	private const string SCENE = "RALLY";
+	private bool SETUP_CHECKED;
+	
 	public void LOAD_LEVEL () {
 	
+		// Checked before anything is changed, so a failed press leaves the menu usable and the
+		// static fields untouched.
+		if (!Application.CanStreamedLevelBeLoaded (SCENE)) {
+			Debug.LogError (STAGE_NAME ()+" cannot start: scene \""+SCENE+"\" cannot be loaded. Check that it is in the build settings.", this);
+			return;
+		}
 		if (SNOW) {RALLY_MANAGMENT.SNOW_ACTIVE = 1;} else {RALLY_MANAGMENT.SNOW_ACTIVE = 0;}
 		PARING_MANAGER.SKY_TIME = TIME;
 		RALLY_MANAGMENT.SKY_WEATHER = WEATHER_;		
@@ -37,7 +48,8 @@
 		RALLY_MANAGMENT.SILVER_TIME = SILVER_TIME_;
 		RALLY_MANAGMENT.BRONZE_TIME = BRONZE_TIME_;
 		// IDs of 42 and above use a separate REAL_ID: for ID 45 with REAL_ID 3, RALLY_MANAGMENT.ID
-		// becomes 3 and ID2 becomes 45.
+		// becomes 3 and ID2 becomes 45. CHECK_SETUP warns about a REAL_ID outside 0 to 41, but the
+		// value is still passed on here.
 		if (ID <42) { 
 		RALLY_MANAGMENT.ID = ID;
 		// A season-3 stage played before would otherwise leave its ID2 to replace this ID.
@@ -48,10 +60,40 @@
 		}
 		LOGO.SetActive (false);
 		LOADING.SetActive (true);
-		Application.LoadLevel ("RALLY");
+		Application.LoadLevel (SCENE);
+	}
+	
+	// Starts every log message, because all stage buttons share this script.
+	string STAGE_NAME () {
+		return "Rally stage "+ID+" ("+gameObject.name+")";
+	}
+	
+	// Runs on enable and not on press, because a locked stage cannot be pressed. Buttons are
+	// enabled on every page change, so each one is checked only once.
+	void CHECK_SETUP () {
+		if (SETUP_CHECKED) {return;}
+		SETUP_CHECKED = true;
+		
+		if (ID <0) {
+			Debug.LogWarning (STAGE_NAME ()+": ID must not be negative.", this);
+		}
+		// 0 is a valid stage, so a REAL_ID left at its default cannot be told from a chosen one.
+		if (ID >41 && (REAL_ID <0 || REAL_ID >41)) {
+			Debug.LogWarning (STAGE_NAME ()+": REAL_ID is "+REAL_ID+", but an ID above 41 needs a REAL_ID from 0 to 41.", this);
+		}
+		if (GOLD_TIME_ <=0) {
+			Debug.LogWarning (STAGE_NAME ()+": GOLD_TIME_ is "+GOLD_TIME_+", but it must be above 0.", this);
+		}
+		// Equal times are allowed.
+		if (SILVER_TIME_ <GOLD_TIME_ || BRONZE_TIME_ <SILVER_TIME_) {
+			Debug.LogWarning (STAGE_NAME ()+": medal times are out of order: gold "+GOLD_TIME_
+				+", silver "+SILVER_TIME_+", bronze "+BRONZE_TIME_
+				+". Gold must be the shortest and bronze the longest.", this);
+		}
 	}
 	
 	void OnEnable (){
+		CHECK_SETUP ();
 		OPEN = PlayerPrefs.GetInt ("RALLY"+ID);
 		MEDAL_ = PlayerPrefs.GetInt ("RALLY_MEDAL"+ID);
 		// Gold scores 10, silver 8 and bronze 5. ID below 21 counts toward season 1, 21 to 41
@@ -80,6 +122,11 @@
 		// value stays locked.
 		if (OPEN ==0) {
 			gameObject.GetComponent<Button>().interactable =false;
+			// A locked stage cannot be played, so a stored medal means the unlock flag was
+			// probably lost. The save itself is left alone.
+			if (MEDAL_ >0) {
+				Debug.LogWarning (STAGE_NAME ()+" is locked, although medal value "+MEDAL_+" is stored for it. Check the saved value \"RALLY"+ID+"\".", this);
+			}
 		} else {
 			gameObject.GetComponent<Button>().interactable =true;
 		}
